Several public-site tests claim more than they check. The news-list test says every card gets the item style, but it renders one item and only looks at the first card. The search-box test says a blank search leaves the address unchanged, but it only tries this at the home address, so a search box that sends blank searches home would still pass. The menu test never shows that the first entry is active at home. The picture wall and resource tree checks also allow two items to be active at once. Tighten these cases so each test proves what its name and comments say.

These are bUnit tests for the public site's pages and components. Each one renders a component, interacts with it and asserts on the markup or the navigation address. Most of them read well. But several assertions are weaker than the sentence written above them, so a real regression in the components could slip through while the tests stay green. I want to sharpen those assertions and add one missing case. No check gets removed.

The clearest gap is NewsList_GivesEachCardTheItemStyle. The name says "each card", yet the list holds a single NewsItemData, and the assertion goes through cut.Find(".mdc-card"). Find returns only the first match. Suppose NewsList applied ItemStyle only to the first card, for example through an index check or a flag set once. The test would still pass. I will give the list two items, assert that two cards render, and use Assert.All over cut.FindAll(".mdc-card") so every card must end with "height: 20rem;". I am keeping the exact EndsWith check, because the component probably adds its own style before the item style. That is likely why the original used EndsWith and not Equal.

The second gap is in Layout_SearchBoxNavigatesWithEscapedWords. The comment says that words made only of whitespace leave the address unchanged. The test types "  ", submits, and asserts the address is "http://localhost/". That is also the address the test starts from. A search box that reacted to a blank search by navigating to the home page would produce the very same address, and the assertion could not tell the two behaviours apart. The fix is to repeat the blank search after the real search has already moved the address to "http://localhost/search?word=a%20b%26c". Then "unchanged" means staying on the results page. Navigating home would visibly fail the test. I will try both the empty string and a mix of spaces and a tab, since both count as whitespace-only words.

Walking through an example: under the current lines, a component that calls NavigateTo("") for blank words and NavigateTo("search?word=...") otherwise passes the whole test. Under the new lines, the blank search made from the results page would turn the address into "http://localhost/". The assertion expects "http://localhost/search?word=a%20b%26c", so the test fails, as it should. A component that correctly ignores blank words keeps the search address and passes. I keep the earlier blank check at the root as well, so nothing about the original expectation is loosened.

Third, NavMenu_FirstEntryMatchesOnlyTheExactAddress covers one side of the first entry's behaviour. At "about", the home entry must not be active. Nothing shows that the home entry is active at the home address itself. A menu where the first entry never becomes active at all would pass today. I will add a separate test that renders the menu without navigating, so bUnit's navigation manager stays at its base address. That test asserts that exactly "首页" is active. I do not need to know the hrefs of the other entries. Whatever they are, none should match the bare base address, and asserting the full list of active texts pins that down too.

Fourth, the picture wall test clicks the third control button and asserts that the active picture's style contains "c.jpg". It reads the active picture through Find, which again takes the first match. If the wall marked the clicked picture active without clearing the previous one, Find could return either. The test might even pass by accident, depending on document order. I will use Assert.Single on ".picture-ad-wall__picture.active" both right after the click and inside the WaitForAssertion that expects the wrap to "a.jpg". Exactly one picture is then active at each point. The home page test already asserts a single active picture on first render, so this matches an expectation the file already holds.

The resource tree check on the home page has the same shape. It clicks the node whose text is "教师服务专区" and reads cut.Find(".mdc-tree__node.selected"). If a previously selected node stayed selected, the outcome would depend on which one comes first in the markup. The test name says "selectable" tree, and clicking one node should move the selection rather than add to it. I will assert a single selected node and then check its text.

For the empty-data test, the NewsList half currently renders the component with no Items parameter at all. That covers the default case but not an explicitly empty list. A caller that passes a freshly filtered, empty list is the more realistic case. It could take a different branch if the component distinguishes null from empty. I will keep the parameterless check and add one with an empty List<NewsItemData>. I will also assert that an empty picture wall has no active picture. A wall showing "No image data" should not be marking anything as the current picture.

I have weighed other options. One is to assert the exact href on the not-found page's link. That would mean guessing the home address format the component uses, and the current HasAttribute check is at least honest about what it knows, so I leave it alone. Another is to reset the picture wall timer before clicking, but the existing WaitForAssertion already tolerates the timer, and the three-second window with a ChangeTime of 1 still applies.

The edge cases to keep in mind mostly concern bUnit itself. After the form submits and navigation happens, MainLayout stays rendered. bUnit's navigation manager only records the new address; it does not tear down the component. So Find("input.search-input") keeps working for the extra blank searches. Change("") on a bound input is a valid change event, and GetAttribute can return null. Assert.Contains and Assert.EndsWith already receive that value directly in the current code, and I keep using them the same way.

Assert.Single on the element collections returns the single element, which lets me chain the text and style checks without a second query. Assert.All reports the failing card if one card lacks the style. Both are plain xUnit and need no new imports. NewsItemData, NavMenu and the constants are all already referenced in the file the same way I use them.

In the end, each test proves what its name and comments claim. Every card gets the style. A blank search truly leaves the current address in place. The home entry is active at home and only there. The wall and the tree each keep exactly one current item. Empty lists show "No data" whether Items is omitted or passed empty.

@@ -41,17 +41,28 @@
         Assert.Equal(4, cut.FindAll(".news-list-item").Count);
         Assert.Contains("_content/SolraZo.BlazorApp/test/news.jpg", cut.Find(".mdc-card__media").GetAttribute("style"));
 
+        // Selecting a node moves the selection rather than adding to it, so exactly one node is
+        // marked selected afterwards.
         cut.FindAll(".mdc-tree__node").First(n => n.TextContent == "教师服务专区").Click();
-        Assert.Equal("教师服务专区", cut.Find(".mdc-tree__node.selected").TextContent);
+        var selected = Assert.Single(cut.FindAll(".mdc-tree__node.selected"));
+        Assert.Equal("教师服务专区", selected.TextContent);
     }
 
     [Fact]
     public void NewsList_GivesEachCardTheItemStyle()
     {
-        var items = new List<NewsItemData> { new("标题", "内容", new DateTime(2022, 6, 25), "news.jpg", "news") };
+        var items = new List<NewsItemData>
+        {
+            new("标题", "内容", new DateTime(2022, 6, 25), "news.jpg", "news"),
+            new("标题二", "内容二", new DateTime(2022, 6, 26), "news.jpg", "news")
+        };
         var cut = Render<NewsList>(p => p.Add(l => l.Items, items).Add(l => l.ItemStyle, "height: 20rem;"));
 
-        Assert.EndsWith("height: 20rem;", cut.Find(".mdc-card").GetAttribute("style"));
+        // Find would return only the first card, so every card is checked to show the style reaches
+        // each item and not just the first.
+        var cards = cut.FindAll(".mdc-card");
+        Assert.Equal(2, cards.Count);
+        Assert.All(cards, card => Assert.EndsWith("height: 20rem;", card.GetAttribute("style")));
     }
 
     [Fact]
@@ -61,9 +72,13 @@
         // c.jpg, the last of three pictures, the next step wraps to a.jpg.
         var cut = Render<PictureAdWall>(p => p.Add(w => w.Items, Pictures).Add(w => w.ChangeTime, 1));
 
+        // Exactly one picture is active at each step, so the clicked or advanced picture replaces the
+        // previous one instead of joining it.
         cut.FindAll(".picture-control-item button")[2].Click();
-        Assert.Contains("c.jpg", cut.Find(".picture-ad-wall__picture.active").GetAttribute("style"));
-        cut.WaitForAssertion(() => Assert.Contains("a.jpg", cut.Find(".picture-ad-wall__picture.active").GetAttribute("style")),
+        var active = Assert.Single(cut.FindAll(".picture-ad-wall__picture.active"));
+        Assert.Contains("c.jpg", active.GetAttribute("style"));
+        cut.WaitForAssertion(() => Assert.Contains("a.jpg",
+                Assert.Single(cut.FindAll(".picture-ad-wall__picture.active")).GetAttribute("style")),
             TimeSpan.FromSeconds(3));
     }
 
@@ -73,7 +88,11 @@
         var wall = Render<PictureAdWall>(p => p.Add(w => w.Items, new List<PictureAdWallData>()));
         Assert.Contains("No image data", wall.Markup);
         Assert.Contains("No data", wall.Find(".picture-control").TextContent);
+        Assert.Empty(wall.FindAll(".picture-ad-wall__picture.active"));
         Assert.Equal("No data", Render<NewsList>().Find(".news-list").TextContent);
+        // An explicitly empty list shows the same text as a list that was never given.
+        var emptyNews = Render<NewsList>(p => p.Add(l => l.Items, new List<NewsItemData>()));
+        Assert.Equal("No data", emptyNews.Find(".news-list").TextContent);
     }
 
     [Fact]
@@ -94,6 +113,16 @@
         // The space becomes %20 and the & becomes %26, so the ampersand cannot start a second
         // query parameter.
         Assert.Equal("http://localhost/search?word=a%20b%26c", navigation.Uri);
+
+        // A blank search made from the results page must leave that page in place too; checking it
+        // only at the root could not tell an ignored search from one that navigates home.
+        cut.Find("input.search-input").Change("");
+        cut.Find("form").Submit();
+        Assert.Equal("http://localhost/search?word=a%20b%26c", navigation.Uri);
+
+        cut.Find("input.search-input").Change(" \t ");
+        cut.Find("form").Submit();
+        Assert.Equal("http://localhost/search?word=a%20b%26c", navigation.Uri);
     }
 
     [Fact]
@@ -110,6 +139,16 @@
     }
 
     [Fact]
+    public void NavMenu_FirstEntryIsActiveAtTheHomeAddress()
+    {
+        // Matching only the exact address must still let the first entry match its own address, and
+        // no other entry may be active alongside it there.
+        var cut = Render<NavMenu>(p => p.Add(m => m.Items, SolraZo.BlazorApp.Constants.NavigationMenuItems));
+
+        Assert.Equal(new[] { "首页" }, cut.FindAll("nav a.active").Select(a => a.TextContent.Trim()));
+    }
+
+    [Fact]
     public void NotFoundPage_LinksBackHome()
     {
         var link = Render<NotFoundPage>().Find("p a");
